Several activity status colors, the yellow for merged work above all, are too pale to make out against a white background. Darken the ones below a 3:1 contrast ratio with white until they reach it, keeping each recognisably the same hue and leaving the readable ones alone.

The converter holds eight fixed colors, and their brightness varies a lot. Measured with the WCAG relative luminance formula against white, five fall short of 3:1, the minimum for graphical elements and large text. MergedStatusColor is the worst at roughly 1.8:1, followed by NotOpenedStatusColor at about 2.2:1, TemplateStatusColor at about 2.5:1, WorkingStatusColor at about 2.6:1 and TransferredStatusColor at about 2.7:1. The ratio is symmetric, so white text on these colors suffers just as much as a colored marker on a white page.

I want to darken only those five. NoneStatusColor, ReadyForExportStatusColor and ExportedStatusColor already sit at about 5.2:1, 3.8:1 and 3.6:1, so moving them would change what users recognise for no gain. Darkening every color by one common factor is tempting, but one strong enough for the yellow would make the purple needlessly dark. Choosing each value by hand keeps orange, green, teal, yellow and blue recognisable. The fields keep their names and stay static, so only the shades differ.

Two cases show the effect. Merged is 219, 193, 0 today and becomes 168, 142, 0, which lifts it from about 1.8:1 to about 3.2:1; it reads as a dark gold but stays clearly yellowish. Template goes from 0, 174, 239 to 0, 150, 208, from about 2.5:1 to about 3.3:1. The new orange also lands near 3.2:1, which still leaves it well apart from the red used for ready-for-export.

The target is deliberately 3:1 and not the 4.5:1 asked of small body text, because that would push the yellow and orange towards brown. I would record the threshold next to the colors so a later adjustment does not undo it. A test should compute the ratio against white for each color and require at least 3, and pin the three untouched values. If the same shades are repeated in styles elsewhere, they probably need to follow; that still has to be checked.

@@ -13,15 +13,19 @@
 	{
 		/// <summary>
 		/// The colors are static, so they are created once and shared by every converter instance.
+		/// Each one keeps a contrast ratio of at least 3:1 against white (WCAG relative luminance),
+		/// the minimum for graphical elements and large text. This holds both for a colored marker
+		/// on a white page and for white content on a colored background. It is not enough for
+		/// small body text, which needs 4.5:1. Check the ratio again when changing a value.
 		/// </summary>
 		private static readonly Color NoneStatusColor = Color.FromRgb(163, 73, 164);
-		private static readonly Color NotOpenedStatusColor = Color.FromRgb(242, 153, 52);
-		private static readonly Color WorkingStatusColor = Color.FromRgb(86, 180, 59);
-		private static readonly Color TransferredStatusColor = Color.FromRgb(68, 171, 169);
-		private static readonly Color MergedStatusColor = Color.FromRgb(219, 193, 0);
+		private static readonly Color NotOpenedStatusColor = Color.FromRgb(214, 120, 20);
+		private static readonly Color WorkingStatusColor = Color.FromRgb(72, 158, 48);
+		private static readonly Color TransferredStatusColor = Color.FromRgb(54, 150, 148);
+		private static readonly Color MergedStatusColor = Color.FromRgb(168, 142, 0);
 		private static readonly Color ReadyForExportStatusColor = Color.FromRgb(242, 56, 83);
 		private static readonly Color ExportedStatusColor = Color.FromRgb(130, 136, 148);
-		private static readonly Color TemplateStatusColor = Color.FromRgb(0, 174, 239);
+		private static readonly Color TemplateStatusColor = Color.FromRgb(0, 150, 208);
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
